The pull hit overshoots when the target already stands closer to the host than the distance picked from `range`. The length handed to the hit is an unsigned gap, so a target that should have moved outward to reach the chosen point is instead drawn inward by that gap, and can be dragged through the host and out the other side. A target already at or inside the chosen distance should not be moved, but should still take the hit with its stun. Targets farther out must be pulled exactly as far as today.

The node picks a distance from `range` with `Mathf.Lerp` and the host's `nextRandom`, then places a point on the host-to-target line at that distance from the host. It overwrites `r` with the magnitude of the vector between the target and that point, and `r` goes into `SetPull`. For a target beyond the point this is right: the magnitude is how far it has to come in.

The trouble is that a magnitude has no sign. When the target is nearer than the chosen distance, the point lies behind it as seen from the host, and reaching it would mean moving outward. The magnitude is still positive, and `SetPull` receives only that length and `collideBuffId`. Nothing in the call says which way to go, so the hit most likely draws the target toward the attacker, as the name and the header comment suggest. That inward reading is an inference about `HitInfo`, and it is worth confirming there.

Take a host at the origin, `range` of (2,4) and a `nextRandom` of 0.5, which gives a chosen distance of 3. A target at (1,0,0) yields the point (3,0,0) and a length of 2. Pulled inward by 2, it ends at (-1,0,0), on the far side of the host. With the new calculation its current distance of 1 is not greater than 3, so the length is 0 and it stays put. A target at (5,0,0) gets 2 from the present lines and 5 minus 3, again 2, from the new ones, so the ordinary case is unchanged.

The simplest correct rule is to compare distances directly: the length is the current distance minus the chosen one, and zero when the target is already at or inside it. The intermediate point is then unnecessary, because only its separation from the target was ever used. I put this in a small static helper beside the other private check, so the rule has a name and its comment can carry the example. It also lets me stop reusing `r` for two different quantities, which is what made the mistake easy to miss.

I considered passing a negative length so that a close target is pushed out to the chosen distance. That would turn a pull into a push and rely on `SetPull` accepting negative values, which probably was never intended. Returning early for close targets is the other obvious option, but then `output.hitInfo` would not get the attacker, the tween or the stun, and an enemy standing right next to the host would escape the hit entirely. Keeping the hit and zeroing only the movement is the smaller change in play.

A zero length is not a new value for `SetPull`. Today a target standing exactly on the chosen point already produces it, and so does a target at the host's own position, where the normalized direction is zero and, with a chosen distance of 3, the point collapses onto the host. The source flags stay `HitSource.Hit|HitSource.Move` in every case, so whatever reads them sees the same kind of hit, just one that does not travel. `nextRandom` is still read once, in the same place, so the random sequence does not shift.

The header comment says the length is how far the target must travel to reach the point, which stops being true for close targets, so it needs to state the inside case as well. No public field changes, and the tree registration that builds this node with a parameterless constructor and pairs it with a reader is unaffected. Existing trees keep their configured `range` and get different results only for targets closer than the distance drawn.

A test should pin the length for targets outside, exactly at and inside the chosen distance: with a chosen distance of 3, targets 5, 3 and 1 away should give 2, 0 and 0. It should also check that the close target still ends up with a hit in `output.hitInfo` carrying the configured stun, since that is the part an early return would quietly lose.

@@ -2,7 +2,9 @@
  * Builds a pull hit that draws the current target toward a point on the host-to-target line, at a
  * random distance from the host. Power is summed from the chosen sources, and the target must be
  * pushable and must not resist that power. The pull length written into output.hitInfo is how far
- * the target must travel to reach that point. Status is complete before the checks, so the node
+ * the target must travel inward to reach that point. A target already at or inside the chosen
+ * distance still takes the hit and its stun, but with a pull length of 0, so it is never dragged
+ * past the host. Status is complete before the checks, so the node
  * succeeds either way.
  */
 using UnityEngine;
@@ -67,6 +69,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// How far the target must move toward the host to stand keep_distance away from it.
+		/// A pull only draws inward, so a target already at or inside that distance gets 0.
+		/// E.g. with keep_distance 3, a target 5 away gives 2 and a target 1 away gives 0.
+		/// </summary>
+		private static float get_pull_length(Vector3 host_pos,Vector3 target_pos,float keep_distance)
+		{
+			float current_distance=(target_pos-host_pos).magnitude;
+			if (current_distance<=keep_distance)
+			{
+				return 0;
+			}
+			return current_distance-keep_distance;
+		}
+		
 		protected override void OnStart (FireFxInput input,FireFxOutput output)
 		{
 			var context=GetContext<DefaultContext>(input);
@@ -90,14 +107,11 @@
 				return ;
 			}
 			// nextRandom picks a distance within range; e.g. range (2,4) with 0.5 gives 3.
-			var r=Mathf.Lerp(range.x,range.y,input.host.nextRandom);
+			var keep_distance=Mathf.Lerp(range.x,range.y,input.host.nextRandom);
 			
-			//原本距离
-			Vector3 target_host_velocity=target.position-input.host.position;
-			Vector3 target_pos=input.host.position+target_host_velocity.normalized*r;
+			// 0 when the target is already close enough; the hit and stun still apply.
+			var pull_length=get_pull_length(input.host.position,target.position,keep_distance);
 			
-			//使用更正后的值
-			r=(target.position-target_pos).magnitude;
 			var info=output.hitInfo??new HitInfo();
 			output.hitInfo=info
 				.SetAttacker(input.host)
@@ -105,7 +119,7 @@
 				.SetTween(duration,ease)
 				.SetSource(HitSource.Hit|HitSource.Move)
 				.SetStun(stun,stun)
-				.SetPull(r,collideBuffId)
+				.SetPull(pull_length,collideBuffId)
 				;
 		}
 
